The entity catalog also lists entities that have no data class behind them, so any screen that offers its rows can present one where user-defined fields cannot work. Callers need a ready list of only the supported entities, same row shape and order, with the full catalog unchanged.

Catalog is a public list of rows made of an entity name, a plural name and an icon. Its own comment warns that being listed does not make an entity supported, because that needs a matching class to exist. The only help a caller gets is IsSupported, which answers for one name at a time by checking whether ResolveClrType returns something other than null. Anyone who fills a picker from Catalog has to remember the warning and filter the rows, and nothing in the shape of the data reminds them.

I want the registry to do that filtering, since it owns both the rows and the test. Removing unsupported rows from Catalog is the wrong way round: the list is a plain declaration, and other code may rely on seeing every row. Adding a flag to the tuple would change its type and break callers that deconstruct three values. A separate SupportedCatalog method that returns the same tuple type leaves Catalog and IsSupported as they are, and it reuses IsSupported, so the two cannot disagree about what counts as supported.

Take a row such as ("Foo", "Foos", "list") with no class behind it. Today a caller walking Catalog receives it, and only a separate IsSupported("Foo") call returns false. With the new method that row is left out, while a row whose name resolves comes through with its plural name and icon intact. Where keeps source order, so the display order carries over. If nothing resolves, the result is an empty list and not null.

Cost deserves a remark in the doc comment. The first call resolves every listed name, and each one not yet in Cache probably means a pass over the assembly's types; later calls should find the answers there. A test should pin down that every returned row satisfies IsSupported, that every omitted row does not, and that the relative order matches Catalog.

@@ -27,7 +27,8 @@
     /// <summary>
     /// The first column is the entity name passed to ResolveClrType. The other two columns are
     /// display text and an icon name, and the lookup does not use them. Being listed here does not
-    /// make an entity supported: that needs a matching class to exist.
+    /// make an entity supported: that needs a matching class to exist. Callers that offer entities
+    /// for selection should take the rows from SupportedCatalog instead.
     /// </summary>
     public static readonly IReadOnlyList<(string ClrType, string PluralName, string Icon)> Catalog =
     [
@@ -111,6 +112,20 @@
     public static bool IsSupported(string entityName) => ResolveClrType(entityName) != null;
 
     /// <summary>
+    /// The Catalog rows whose entity is supported, in Catalog order. Rows without a matching class
+    /// are left out, so the result can be offered to the user as it stands.
+    ///
+    /// <para>
+    /// The first call resolves every listed name that is not cached yet. Later calls only read the
+    /// cache. Each call returns a new list.
+    /// </para>
+    /// </summary>
+    public static IReadOnlyList<(string ClrType, string PluralName, string Icon)> SupportedCatalog() =>
+        Catalog
+            .Where(row => IsSupported(row.ClrType))
+            .ToList();
+
+    /// <summary>
     /// Under contention GetOrAdd may run the factory more than once, but only one result is kept.
     /// The cache key is ordinal, so "batch" resolves through the case-insensitive alias to
     /// BatchNumberDB. "item" has no alias, looks for "itemDB" and caches null, while "Item" finds
